The list of instalments by date always prints every row of the table it is given. A user who wants one week or one month of collections gets the whole table, unless the caller first builds a cut-down copy. Let a caller ask for a first and a last collection date, both days included, and print only the instalments in that range. The payer count must cover the same instalments as the list, or the printout contradicts itself. A range whose first day falls after its last should be refused. Callers that give no range must get what they get today.

The constructor that takes a table and a caption fills instalmentsDataRows through Select with the filter "1=1", which is true for every row, so Select does nothing there but sort by collection date and payer reference. getPayerCount makes its own Select on the same table, again with "1=1", this time sorted by payer_payfor_link_id. Neither place gives a caller any say over which rows take part, although a list ordered by date is an obvious candidate for a date range.

The two separate Selects are the main trap. If I narrow only the array that is printed, the payer count still runs over the whole table and reports payers who appear nowhere in the list. So the filter has to be one value that both places share. I keep it in a rowFilter field, set in the constructor before the first Select, and getPayerCount reads the same field.

The existing public constructor keeps its signature and passes "1=1" on to a private constructor that holds the present body. Its rows, order and count therefore come from the same expressions as now. The new public constructor takes two DateTime values and passes on a filter built from them. I keep the constructor with the raw filter string private, because a free expression would tie callers to column names and expression syntax. Filtering in FetchData by skipping rows would be another way, but it complicates the cursor and still leaves the payer count wrong, whereas Select already accepts a filter.

Take three rows: 05-01-2024 with link id 3, 31-01-2024 at 14:30 with link id 5, and 01-02-2024 with link id 8. Today all three are selected and the count sees ids 3, 5 and 8, giving 3 payers. With a range from 1 to 31 January 2024 the filter becomes collection_date >= #01/01/2024# AND collection_date < #02/01/2024#. The first two rows are selected and the count sees 3 and 5, giving 2. Without a range the filter is still "1=1" and the answer is still three rows and 3 payers.

The upper limit needs care. Comparing with <= against 31 January would mean midnight at the start of that day, and the 14:30 row would drop out even though its printed date lies inside the range. I therefore compare with < against the day after toDate, and I strip any time of day from both arguments so that only the calendar days matter. One consequence is that DateTime.MaxValue cannot serve as an open end, since adding a day to it throws ArgumentOutOfRangeException.

Date literals in a filter expression are read month first regardless of the user's culture. Formatting them with the current culture could change the separator or even the calendar, so I format with the invariant culture. The filter also relies on collection_date being a real date column, which is probably so given how the report treats it, but it is worth checking against the query that fills the table.

A range that matches nothing gives an empty array and a count of 0, which is a fair answer. A reversed range would look exactly the same on paper and could be taken for a period without collections, so I throw an ArgumentException instead. Rows with no collection date match neither comparison and are left out when a range is given. The link id conversion now needs a value only in the selected rows, so I adjust that comment, and the remark about "the other constructor" becomes plural.

A test should pin down both boundary days, including a row late on the last day and one at midnight on the day after. It should check the payer count along with the rows, run once under a culture that writes the day first, and confirm that a reversed range throws. A case without a range should show every row still selected. Any totals that the layout sums from the printed rows probably follow the narrower list by themselves, but that still has to be checked on a real printout.

@@ -20,9 +20,15 @@
 	public class ActiveReportListOfInstalmentsByDate : ActiveReport
 	{
 		/// <summary>
-		/// Rows of the table in print order; FetchData walks this array, not the table itself.
+		/// Rows of the table that match rowFilter, in print order; FetchData walks this array, not
+		/// the table itself.
 		/// </summary>
 		private DataRow[] instalmentsDataRows;
+		/// <summary>
+		/// Filter expression shared by the printed rows and the payer count, so that both cover the
+		/// same instalments.
+		/// </summary>
+		private string rowFilter;
 		/// <summary>
 		/// Kept for its columns, which become report fields, and for the payer count.
 		/// </summary>
@@ -83,7 +89,7 @@
 		private DataDynamics.ActiveReports.Label LabelReportTotals;
  
 		/// <summary>
-		/// Loads the layout only; the data handlers need the table given to the other constructor,
+		/// Loads the layout only; the data handlers need the table given to the other constructors,
 		/// and no payer count is set.
 		/// </summary>
 		public ActiveReportListOfInstalmentsByDate()
@@ -91,15 +97,32 @@
 			InitializeReport();
 		}
 
+		/// <summary>
+		/// Prints every row of the table: the filter "1=1" is true for all of them.
+		/// </summary>
 		public ActiveReportListOfInstalmentsByDate(DataTable dataTableInstalments, string caption)
+			: this(dataTableInstalments, caption, "1=1")
+		{
+		}
+
+		/// <summary>
+		/// Prints only the instalments with a collection date from fromDate to toDate, both days
+		/// included. Times of day in the two arguments are ignored.
+		/// </summary>
+		public ActiveReportListOfInstalmentsByDate(DataTable dataTableInstalments, string caption, DateTime fromDate, DateTime toDate)
+			: this(dataTableInstalments, caption, getDateRangeFilter(fromDate, toDate))
+		{
+		}
+
+		private ActiveReportListOfInstalmentsByDate(DataTable dataTableInstalments, string caption, string rowFilter)
 		{
 			// Layout first: textBoxHeader, textBoxOperator and TextBoxPayers stay null until
 			// InitializeReport assigns them.
 			InitializeReport();
 			this.dataTableInstalments = dataTableInstalments;
-			// The filter "1=1" is true for every row, so Select only sorts; rows sharing a
-			// collection date come out in ascending payer reference order.
-			instalmentsDataRows =dataTableInstalments.Select("1=1","collection_date ASC, bill_payer_ref ASC");
+			this.rowFilter = rowFilter;
+			// Rows sharing a collection date come out in ascending payer reference order.
+			instalmentsDataRows =dataTableInstalments.Select(rowFilter,"collection_date ASC, bill_payer_ref ASC");
 			rowCount = 0;
 			textBoxHeader.Text = caption;
 			textBoxOperator.Text = Cache.CurrentUser.ShortName;
@@ -118,11 +141,11 @@
 		{
 			int numberOfPayers = 0;
 			int currentLinkId = 0;
-			DataRow[] PayerLinkDataRows = dataTableInstalments.Select("1=1", "payer_payfor_link_id ASC");
+			DataRow[] PayerLinkDataRows = dataTableInstalments.Select(rowFilter, "payer_payfor_link_id ASC");
 			foreach (DataRow aRow in PayerLinkDataRows)
 			{
-				// Convert.ToInt32 throws on DBNull, so every row needs a link id for the count to
-				// complete.
+				// Convert.ToInt32 throws on DBNull, so every selected row needs a link id for the
+				// count to complete.
 				if (currentLinkId != Convert.ToInt32(aRow["payer_payfor_link_id"]))
 				{
 					currentLinkId = Convert.ToInt32(aRow["payer_payfor_link_id"]);
@@ -133,6 +156,21 @@
 			// so it is fixed before the report runs.
 			TextBoxPayers.Text = numberOfPayers.ToString();
 		}
+
+		/// <summary>
+		/// Builds the row filter for a range of collection dates. The upper limit is the midnight
+		/// after toDate, so an instalment with a time of day on the last day is still taken.
+		/// </summary>
+		private static string getDateRangeFilter(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate.Date > toDate.Date)
+				throw new ArgumentException("The first collection date must not be after the last.", "fromDate");
+			// Dates between # signs are read month first, whatever the current culture is.
+			IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return "collection_date >= #" + fromDate.Date.ToString("MM/dd/yyyy", invariant)
+				+ "# AND collection_date < #" + toDate.Date.AddDays(1).ToString("MM/dd/yyyy", invariant) + "#";
+		}
+
 		/// <summary>
 		/// Declares a bound field for every column so FetchData can fill it by name, then adds date
 		/// and time, set once when the data starts.
